LoadNPC brings in an extra NPC set for a map index, but nothing records that it has finished, and IsComplate does not cover it. Callers should be able to ask whether the NPC set for a given map index is done, so a map need not start before its characters are ready. An index with no set should count as done. IsComplate must keep its present meaning.

LoadNPC ends with a single yield return null and then stops. The comment above that yield says so plainly: no completion flag is set, so IsComplate does not reflect this load. AppMain starts LoadNPC for 1, 2 and 3 alongside the two default loads, and it checks only IsComplate. Once that returns true, the program still has no answer to whether the set for map 2, say, has run to its end. The cause is simply that the coroutine keeps no record of its own completion.

The tempting shortcut is to make IsComplate wait for these sets as well. I reject it because it changes when an existing check turns true, and any flow that never starts LoadNPC would then wait forever. A single shared flag is no better, since three sets can run side by side and the first to finish would speak for all of them. So I keep one bool per set in a small array and add IsNPCComplate, which takes the same map index that LoadNPC takes. I follow the existing spelling so the two checks read as a pair.

The flag goes after the final yield, not before it, so a set counts as done only when the coroutine has really run to its end. Take LoadNPC(2). Today its second step resumes after the yield and finishes without storing anything. With the change, IsNPCComplate(2) is false before the start and still false while the coroutine is parked on the yield. It becomes true on the second step, when bNPCListLoad[1] is set. IsNPCComplate(1) and IsNPCComplate(3) are unaffected by that run.

Map indices start at 1 while the array starts at 0, so both the query and the coroutine need the same range check, and I put it in one private helper. An index such as 0 or 7 has no slot. For LoadNPC(7) the coroutine still yields once and then skips the assignment, so it cannot run off the array. IsNPCComplate(7) returns true at any time, because there is nothing to wait for and a caller polling on it would otherwise never get past the wait. A flag is never reset, so running the same index a second time leaves it true, which I think is right for a preload whose objects probably stay in the pool.

The comment about the missing flag becomes false and has to be replaced, with the part about IsComplate kept because it still holds. The existing LoadNPC calls need no change. A test should step the coroutine by hand and pin down the moment of the switch: false after the first MoveNext, true after the second. It should also check that one index does not mark another, that 0 and 4 report true without any load, and that IsComplate gives the same answer before and after a LoadNPC run.

@@ -79,6 +79,29 @@
         /// before appending, so no text carries over from one path into the next.
         /// </summary>
         protected StringBuilder sb = new StringBuilder(string.Empty);
+
+        /// <summary>
+        /// One flag per NPC set of LoadNPC, set when that set has run to its end. Map index 1 uses
+        /// slot 0.
+        /// </summary>
+        protected bool[] bNPCListLoad = new bool[3];
+
+        /// <summary>
+        /// True once LoadNPC has run to its end for this map index. An index without an NPC set has
+        /// nothing to wait for, so it always counts as complete.
+        /// </summary>
+        public bool IsNPCComplate(int _MapIndex)
+        {
+            if (!HasNPCList(_MapIndex))
+                return true;
+
+            return bNPCListLoad[_MapIndex - 1];
+        }
+
+        private bool HasNPCList(int _MapIndex)
+        {
+            return _MapIndex >= 1 && _MapIndex <= bNPCListLoad.Length;
+        }
 
         public bool IsComplate()
         {
@@ -237,8 +260,11 @@
                     break;
             }
 
-            // No completion flag is set here, so IsComplate does not reflect this load.
             yield return null;
+
+            // Only IsNPCComplate reads this flag; IsComplate does not reflect this load.
+            if (HasNPCList(_MapIndex))
+                bNPCListLoad[_MapIndex - 1] = true;
         }
     }
 }
